When Excel still holds the add-in's toolbar or menu from an earlier start in the same session, setting up the classic interface goes wrong: the toolbar cannot be created again because its name is taken, and the menu bar gains a second identical menu. Starting again should always leave exactly one fresh toolbar and one fresh menu, whose entries belong to the current connection, with nothing stale beside them.

Both builders assume they start from a clean Excel. The toolbar builder goes straight to `CommandBars.Add` with a fixed name, and the menu builder goes straight to `Controls.Add` on the "Worksheet Menu Bar". The temporary flag only keeps these objects out of Excel's saved settings; they still live until Excel closes. `ConnectExcel` creates a new `ClassicUIExcel` and calls `SetupClassicGui`, so a second connect in one session can meet what the first left behind. The base `RemoveGui` is probably meant to clear things on disconnect, but it cannot help if it never ran or failed halfway, and whether it covers the toolbar still has to be checked.

The two leftovers fail in different ways. Office rejects a second command bar under a name already in use, so `CommandBars.Add` throws while `commandBar` is still null. No new toolbar appears, and the old one stays, with buttons probably wired to the earlier connection. The menu bar has no such uniqueness rule: `Controls.Add` simply appends another popup with the same caption, and the user sees two menus, one of them probably dead.

I want each builder to clear its own leftover just before adding. Reusing the old bar or popup looks cheaper, but I would then have to replace every button and its click handler, which is more fragile than building from nothing. Looking the toolbar up directly by name is shorter, yet a missing name raises an error, and that is the normal first start; walking the collection makes absence an ordinary outcome. For the menu I match on the tag rather than the caption, because the tag is the value the existing comment says `RemoveGui` searches for. Built-in menus do not carry it, so they are left alone.

Office collections count from 1 and shift on deletion, so I walk both from `Count` down to 1. The toolbar loop can stop at the first match since names are unique; the menu loop must carry on, because several copies may have piled up. Take a menu bar with ten built-in menus and one leftover: today it goes from eleven controls to twelve, two of them ours, while with the cleanup it drops to ten and ends at eleven. With no leftover, it goes from ten to eleven either way. For the toolbar, a taken name currently means an exception and no new bar; afterwards the old bar is deleted and `Add` succeeds with the same arguments.

The cleanup sits inside each existing `try`, so a failing delete takes the same route as a failing `Add`, and the popup is not added next to one that could not be removed. The cost is reading the name of each command bar at setup, which I accept for something done once per start. A test against Excel should run setup twice without any removal in between and pin down one bar with the toolbar name, one popup with the menu tag, and clicks that reach the second connection. It should also cover a first start with nothing to clear, and a menu bar already holding two leftover popups.

@@ -58,9 +58,23 @@
             CommandBar commandBar = null;
             try
             {
+                // A temporary bar lives until Excel closes, and `CommandBars.Add` throws for a name
+                // that is already in use. A bar left by an earlier start in this session is
+                // therefore deleted first. Names are unique, so one match is enough.
+                var commandBars = ExcelApplication.CommandBars;
+                for (int i = commandBars.Count; i >= 1; i--)
+                {
+                    CommandBar leftoverBar = commandBars[i];
+                    if (leftoverBar.Name == Strings.WelvitorToolBar)
+                    {
+                        leftoverBar.Delete();
+                        break;
+                    }
+                }
+
                 // `CommandBars.Add` takes name, position, menu-bar flag and Temporary; `true`
                 // keeps the bar from being saved into Excel's settings.
-                commandBar = ExcelApplication.CommandBars.Add(Strings.WelvitorToolBar, MsoBarPosition.msoBarTop, Type.Missing, true);
+                commandBar = commandBars.Add(Strings.WelvitorToolBar, MsoBarPosition.msoBarTop, Type.Missing, true);
                 commandBar.Visible = true;
                 // Each entry is given an icon resource and a matching mask resource; both are
                 // passed as dot-prefixed resource suffixes.
@@ -89,9 +103,24 @@
             CommandBarPopup welvitorMenu = null;
             try
             {
-                // Indexes Excel's built-in menu bar by name and appends a temporary popup. If the
-                // lookup throws, `welvitorMenu` stays null and the catch deletes nothing.
-                welvitorMenu = (CommandBarPopup) ExcelApplication.CommandBars["Worksheet Menu Bar"].Controls.Add(MsoControlType.msoControlPopup, Type.Missing, Type.Missing, Type.Missing, true);
+                // Indexes Excel's built-in menu bar by name. If the lookup or the cleanup below
+                // throws, `welvitorMenu` stays null and the catch deletes nothing.
+                var menuControls = ExcelApplication.CommandBars["Worksheet Menu Bar"].Controls;
+
+                // Excel accepts any number of equal popups, so all those left by earlier starts in
+                // this session are deleted, found by the tag that is set below. Counting down keeps
+                // the remaining indexes valid after a deletion.
+                for (int i = menuControls.Count; i >= 1; i--)
+                {
+                    CommandBarControl leftoverControl = menuControls[i];
+                    if (leftoverControl.Tag == Strings.Menu_Welvitor)
+                    {
+                        leftoverControl.Delete();
+                    }
+                }
+
+                // Appends a temporary popup.
+                welvitorMenu = (CommandBarPopup) menuControls.Add(MsoControlType.msoControlPopup, Type.Missing, Type.Missing, Type.Missing, true);
                 welvitorMenu.Caption = Strings.Menu_Welvitor;
                 // The tag is the plain menu string with no GUID, which is the value the base
                 // `RemoveGui` searches for with `FindControl`.
